The assembly list form does the same work twice. The folder search button and the file selection button are configured by two matching blocks of property settings, and so are their two separators. Choosing a folder and choosing a file each create a table, fill it and put it on the grid in their own copy of the code. A change to either the toolbar look or the way results are displayed has to be made in both places. Each should be written once, with the toolbar, row order, console output and grid contents staying exactly as they are.

The form offers two ways into the same listing: pick a folder, or pick a single file. In the present code that symmetry is expressed by copying. The load handler sets up a button for each way in, and each way then carries its own version of creating a table, filling it and handing it to the grid. Nothing is wrong with the output; the weakness is that one decision lives in two places.

The toolbar is the most visible case. toolStripButtonO1 and toolStripButtonO2 each receive eight settings, and five of them are identical: left alignment, the Print image, no image scaling, a magenta transparent colour and a size of 72 by 36. Only the name, the caption and the click handler differ. The two separators share their alignment and their size of 6 by 31 and differ only in name. A maintainer who swaps the image on one button can easily leave the other behind.

The second case is the listing itself. The folder path creates dt with CreateTable, calls GetAssembly for each file it keeps, then sets DTable and calls SetDataGridView with an empty string. The file path does the same with exactly one GetAssembly call in the middle. The only real difference is which files are read, so that is all either path should have to state.

For the toolbar I want one method that builds a button from a name, a caption and a handler, and another that builds a separator from a name. The load handler then shrinks to four assignments that say only what is particular to each item. I keep the four fields, because the AddRange call right after the block still refers to them and its order of separator, folder button, separator, file button should not move.

One method could build all four items in a loop over names and captions, but the items are of two types and the fields are assigned individually, so a loop would need arrays and indexes to say something that four short lines say plainly. Two small factories are the better fit. They use no instance state, so they can be static.

For the listing I add ShowAssemblies, which takes a sequence of file paths, creates the table, calls GetAssembly for each path and then does the grid handover. The file selection passes an array with one path. The folder selection passes whatever the directory walk finds, and that walk moves into its own method, FindAssemblies. GetAsmList keeps its name and its role, since both the load handler and the folder button go through it.

The point that needs care is when the folder's files are produced. Today the path is written to the console immediately before GetAssembly is called on that same file, so the last line on the console names the file being worked on. If FindAssemblies collected everything into a list first, all the paths would be printed before the first file is loaded, and that small diagnostic value would be lost.

So I make FindAssemblies an iterator that yields each path where GetAssembly is called now. The foreach in ShowAssemblies pulls one path, which runs the console write, then loads that file, then asks for the next. The interleaving stays as it is, and System.Collections.Generic is part of the standard library, so the sequence type brings in no new dependency.

Take a folder holding a.exe and b.dll. Under the present lines the table is created, the *.exe pass prints a.exe and loads it, the *.dll pass prints b.dll and loads it, and the table goes to the grid. Under the new lines ShowAssemblies creates the table, the iterator prints a.exe and yields it, it is loaded, the iterator resumes, prints b.dll and yields it, and the same handover follows. Rows from a.exe still come before rows from b.dll.

Now take the file dialog returning b.dll alone. Today one table is built, GetAssembly runs once and the grid is replaced, with no console write in that handler. Afterwards the one-element array gives one pass through the loop and the same handover. This is why the console write stays in the folder walk and does not move into ShowAssemblies: there it would start printing for single files too. The name that the folder scan skips also stays in the walk, so a directly chosen file is still never filtered.

The edge cases come out the same. Cancelling either dialog returns on the empty-string check before ShowAssemblies is reached, so the grid is untouched. A folder with nothing to list yields no paths, and an empty table replaces the old one, as it does now. If something inside the walk throws, the exception leaves the foreach before DTable is assigned, which matches the present order, where the assignment comes after both loops.

Outside this form little can notice. The main tab application creates it with the parameterless constructor, and the tests seed the SelectedPath and FileName ini values under formView7. I leave the dialogs and their ini handling alone, even though they resemble each other, because they work on different dialog classes with different properties, and a shared wrapper would hide more than it saves. The description at the top of the class does have to change, because it says that each path builds and fills the table itself.

A test should pin the toolbar first: after loading, the last four items on the strip are a separator, the button captioned フォルダ検索, a separator and the button captioned ファイル選択, with both buttons at the same alignment, image scaling and transparent colour. Size is a weaker thing to assert, since a toolbar item may well resize itself to its content.

For the listing, the useful checks are that a folder with both kinds of file gives its .exe rows ahead of its .dll rows, that a single chosen file gives only its own rows, and that a second choice replaces the first result without adding to it. Capturing the console during a folder run would also guard the iterator, by showing that each path is written before its own file is loaded and not all at the start.

@@ -1,10 +1,11 @@
 /*
  * Lists the public methods that .NET assemblies define, one grid row per method, either for every
  * .exe and .dll in a chosen folder or for a single chosen file. Load sets the inherited database
- * parameters, adds two toolbar buttons and opens the folder dialog at once. Both paths build a
- * fresh table with CreateTable, fill it through GetAssembly and hand it to the inherited grid
- * through DTable and SetDataGridView. The last folder and file chosen are saved in the ini file
- * under this form's Name, so each dialog reopens at the previous choice.
+ * parameters, adds two toolbar buttons and opens the folder dialog at once. Both paths only decide
+ * which files to read and pass them to ShowAssemblies, which fills a fresh table through
+ * GetAssembly and hands it to the inherited grid through DTable and SetDataGridView. The last
+ * folder and file chosen are saved in the ini file under this form's Name, so each dialog reopens
+ * at the previous choice.
  */
 using System;
 using System.Collections.Generic;
@@ -112,36 +113,10 @@
 
             AccessLogOut = iniFile.GetIniBool(Application.ProductName, "AccessLogOut", true);
 
-            toolStripButtonO1 = new ToolStripButton();
-            toolStripButtonO2 = new ToolStripButton();
-            toolStripSeparatorO1 = new ToolStripSeparator();
-            toolStripSeparatorO2 = new ToolStripSeparator();
-
-            toolStripButtonO1.Alignment = ToolStripItemAlignment.Left;
-            toolStripButtonO1.Image = Properties.Resources.Print;
-            toolStripButtonO1.ImageScaling = ToolStripItemImageScaling.None;
-            toolStripButtonO1.ImageTransparentColor = System.Drawing.Color.Magenta;
-            toolStripButtonO1.Name = "toolStripButtonO1";
-            toolStripButtonO1.Size = new System.Drawing.Size(72, 36);
-            toolStripButtonO1.Text = "フォルダ検索";
-            toolStripButtonO1.Click += new EventHandler(button01_Click);
-
-            toolStripButtonO2.Alignment = ToolStripItemAlignment.Left;
-            toolStripButtonO2.Image = Properties.Resources.Print;
-            toolStripButtonO2.ImageScaling = ToolStripItemImageScaling.None;
-            toolStripButtonO2.ImageTransparentColor = System.Drawing.Color.Magenta;
-            toolStripButtonO2.Name = "toolStripButtonO2";
-            toolStripButtonO2.Size = new System.Drawing.Size(72, 36);
-            toolStripButtonO2.Text = "ファイル選択";
-            toolStripButtonO2.Click += new EventHandler(button02_Click);
-
-            toolStripSeparatorO1.Alignment = ToolStripItemAlignment.Left;
-            toolStripSeparatorO1.Name = "toolStripSeparatorO1";
-            toolStripSeparatorO1.Size = new System.Drawing.Size(6, 31);
-
-            toolStripSeparatorO2.Alignment = ToolStripItemAlignment.Left;
-            toolStripSeparatorO2.Name = "toolStripSeparatorO2";
-            toolStripSeparatorO2.Size = new System.Drawing.Size(6, 31);
+            toolStripButtonO1 = CreateToolButton("toolStripButtonO1", "フォルダ検索", new EventHandler(button01_Click));
+            toolStripButtonO2 = CreateToolButton("toolStripButtonO2", "ファイル選択", new EventHandler(button02_Click));
+            toolStripSeparatorO1 = CreateToolSeparator("toolStripSeparatorO1");
+            toolStripSeparatorO2 = CreateToolSeparator("toolStripSeparatorO2");
 
             // Left alignment with AddRange places separator, folder button, separator and file
             // button after the existing items, in that order.
@@ -154,6 +129,36 @@
             // The folder dialog opens while the form loads; if the user cancels, the grid is left
             // as it was.
             GetAsmList();
+        }
+
+        /// <summary>
+        /// Builds one of this form's toolbar buttons. The buttons differ only in name, caption and
+        /// click handler.
+        /// </summary>
+        private static ToolStripButton CreateToolButton(string name, string text, EventHandler onClick)
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.Alignment = ToolStripItemAlignment.Left;
+            button.Image = Properties.Resources.Print;
+            button.ImageScaling = ToolStripItemImageScaling.None;
+            button.ImageTransparentColor = System.Drawing.Color.Magenta;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(72, 36);
+            button.Text = text;
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds one of the separators placed in front of the toolbar buttons.
+        /// </summary>
+        private static ToolStripSeparator CreateToolSeparator(string name)
+        {
+            ToolStripSeparator separator = new ToolStripSeparator();
+            separator.Alignment = ToolStripItemAlignment.Left;
+            separator.Name = name;
+            separator.Size = new System.Drawing.Size(6, 31);
+            return separator;
         }
 
         /// <summary>
@@ -184,8 +189,15 @@
             // Cancelling leaves dirPath empty, so the method returns before the grid is touched.
             if (dirPath == string.Empty) return;
 
-            DataTable dt = CreateTable();
-
+            ShowAssemblies(FindAssemblies(dirPath));
+        }
+
+        /// <summary>
+        /// Yields the path of every .exe and .dll directly inside dirPath. The paths are produced
+        /// one at a time, so each is written to the console just before its file is read.
+        /// </summary>
+        private IEnumerable<string> FindAssemblies(string dirPath)
+        {
             // The patterns are run as two separate passes, so all .exe rows come before all .dll
             // rows.
             string[] files = { "*.exe", "*.dll" };
@@ -202,8 +214,21 @@
                     if (Item.FullName.IndexOf("PegasusImaging.WinForms.TwainPro4.dll") >= 0) continue;
 
                     Console.WriteLine(Item.FullName);
-                    GetAssembly(dt, Item.FullName);
-                }
+                    yield return Item.FullName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the methods of the given files, in the order the files arrive, and replaces the
+        /// grid contents with the result.
+        /// </summary>
+        private void ShowAssemblies(IEnumerable<string> fileNames)
+        {
+            DataTable dt = CreateTable();
+            foreach (string fileName in fileNames)
+            {
+                GetAssembly(dt, fileName);
             }
 
             // The new table replaces the old one instead of being merged, and SetDataGridView then
@@ -258,13 +283,9 @@
             // Cancelling leaves FileName empty and returns without changing the grid.
             if (FileName == string.Empty) return;    // ファイル名がnullの場合処理を抜ける
 
-            DataTable dt = CreateTable();
             // Only this one file is read, so the folder scan's skipped name does not apply here;
             // the dialog filter also offers .com files.
-            GetAssembly(dt, FileName);
-
-            this.DTable = dt;
-            this.SetDataGridView("");
+            ShowAssemblies(new string[] { FileName });
 
         }
 
